Resizing the area around the canvas leaves the canvas and its scroll bars as they were, so the view sits off centre and the bars describe the old size. A resize should bring the bars up to date and recentre the canvas, even before any scroll bars are attached.

Parent_SizeChanged has an empty body, so a resize of the parent changes nothing here. The canvas keeps the position worked out for the old client area, and the bars keep the old page size. A step in ScrollCenter shows the effect: with Maximum 1000 and LargeChange 600 it puts the thumb at 200. If the client height then grows to 800, the right middle is 500 minus 400, which is 100, but the thumb stays at 200 because nothing runs.

The class already has the two operations a resize needs, RefreshScrollBar and ResetCenterViewRect, so I call those from the handler and write no second layout calculation there. The order matters: the bars must carry the new page size before centring reads them. With the height of 800 the handler then leads to a thumb at 100. The visible cost is that a resize discards a manual scroll position. I accept that, since keeping the position would need separate rules for a canvas that starts or stops fitting.

Making the handler do work opens a path into ScrollCenter that needs care. The resize event is hooked in SetView, while the bars only arrive with SetVHScroll. ScrollCenter reads vScrollBar.Maximum straight away, so a resize in between with a canvas larger than the client area would throw a NullReferenceException. Returning early when either bar is missing fits, because there is no thumb to move. A client area with zero width or height, as in a minimised window, is also skipped, and the resize on restore does the layout.

A test should shrink and grow the parent around the canvas size and check position, page size and thumb, then resize once before the bars are attached and expect no exception. It still has to be checked that showing or hiding a bar does not itself resize the parent; if it does, the handler runs again and should settle, since a smaller client area only makes a bar more necessary.

@@ -126,6 +126,13 @@
         /// </summary>
         public void ScrollCenter()
         {
+            // The parent's resize is hooked in SetView, before SetVHScroll supplies the bars, so a
+            // resize in between gets here without them and there is no thumb to move.
+            if (vScrollBar == null || hScrollBar == null)
+            {
+                return;
+            }
+
             // Half the range minus half a page puts the thumb in the middle; Maximum 1000 and
             // LargeChange 600 give 200, while a negative result, where the page exceeds the
             // canvas, is skipped.
@@ -182,6 +189,17 @@
 
         private void Parent_SizeChanged(object sender, EventArgs e)
         {
+            // Without a client area, for example in a minimised window, there is nothing to centre
+            // in; the resize on restore does the layout.
+            if (parent.ClientSize.Width <= 0 || parent.ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // The client area sets both the page of each bar and the centred position. The bars go
+            // first, because centring a canvas larger than the client area reads their ranges.
+            RefreshScrollBar();
+            ResetCenterViewRect();
         }
 
         /// <summary>
